Bob mode can place and delete bobs, but it cannot set anything on them. Every bob is created with special 0 and whatever path number a new BobDef starts with. The bob view prints "P:" and "S:" next to each bob, yet no control changes either value. Only the most recently placed bob is ever "current". Designers need to choose an existing bob, assign it to one of the level's paths and set its special value inside the editor. Otherwise guards cannot be tied to patrol routes without editing the saved file by hand.

Today UpdateBobs reacts to three things. A opens a SelectOption picker of bob types. B deletes the bob whose truncated start cell matches the cursor's cell. A finished picker result creates a new BobDef at the cursor. That new bob becomes currentBob with special set to 0. Nothing ever assigns pathNumber or changes special afterwards. The Start handler writes both fields for every bob, and DrawBobs labels each bob with them, so the values matter. The editor simply has no way to change them. currentBob can also only become the newest bob, because no other line sets it to anything but null.

The first need is a way to pick an existing bob. The B handler already holds the exact test for "the bob on the cursor's cell". It truncates the cursor offset from level.position into cells, truncates startX and startY, and keeps the last match. I want X to use that same test, so I move the loop into a small private helper that returns the matching bob or null. B then becomes "find, remove, clear currentBob if it was that bob", which behaves exactly as before. X makes the found bob current, and it leaves the choice unchanged when the cell is empty. Writing the loop a second time would risk the two drifting apart, for example if the rounding changed in one place only.

For the path number I use the shoulder buttons, the same buttons path mode uses to remove and add paths. Each mode has its own update method, so there is no conflict. LeftShoulder decrements only while pathNumber is above 0. RightShoulder increments only while pathNumber is below level.PathCount - 1. The value therefore stays inside the paths that exist. With zero paths, neither button moves it upward. I prefer stepping to typing a number here, because stepping cannot produce an index past the path list.

For special I follow tile mode. The DynamicTextGet in dtg already holds typed text, D-pad Right parses it into the selected tile's special, and D-pad Down clears it. Bob mode never calls dtg.update, so typing does nothing there today. I call dtg.update(time) in bob mode. D-pad Right parses dtg.text into currentBob.special, and D-pad Down clears the text. The parse is wrapped in the same empty try/catch that tile mode uses, so empty or non-numeric text just leaves special alone. Tile mode already draws dtg.text at the bottom of the screen from DrawTile, and DrawBobs goes through DrawTile, so the typed text shows up in bob mode with no extra work.

The selectOption handling stays outside the new block and in the same order. A finished pick still creates and selects a new bob. BobDefCount is still set from the list count after any deletion, which the save loop relies on. The new controls do nothing while currentBob is null, except X, which can pick a bob, and D-pad Down, which only clears the text.

Feedback is needed too. The red redraw in DrawBobs already shows currentBob's position, type, path number and special. The last batch in DrawBobs is currently opened empty for Draw to close. I use it to print the bob count at (0,20), the same height path mode prints its path count. Below that I print the current bob's type, the name of its path and its special. DrawTile prints the flags line at (0,0), so I keep clear of it. The path name is looked up only when level.paths exists and pathNumber is inside it. Otherwise the line shows "none". This matters because path mode can delete paths after a bob was assigned, leaving a stale index. I am not renumbering bobs when a path is removed. That would be a separate decision about what a deleted route should mean for its guards.

The comments need to follow. The UpdateBobs summary lists the new buttons. The DrawBobs summary says the red bob is the current one, which is no longer always the newest, and that the final batch now carries text.

A worked case: the level has two paths (PathCount 2) and the cursor sits on a freshly placed guard whose pathNumber starts at the BobDef default, probably 0. Under the present lines, pressing RightShoulder does nothing in bob mode, and saving writes that default. Under the new lines, RightShoulder sets pathNumber to 1. A second press leaves it at 1, because 1 is not below 2 - 1. LeftShoulder returns it to 0, and a further press leaves it at 0. A second case: typing "3" and pressing D-pad Right sets special to 3, so the label reads "S:3". With dtg.text empty, int.Parse throws, the catch swallows it and special keeps its value.

A test should pin down several things. X on an occupied cell makes that bob current, and X on an empty cell keeps the previous one. The path number stays within 0 and PathCount - 1 under repeated shoulder presses. D-pad Right with numeric text sets special, and with bad text it leaves special unchanged. B still removes the bob on the cursor's cell and clears currentBob only when it removed that bob. BobDefCount must keep matching the list. The existing mode-switch checks on _currentMode are untouched, because nothing here goes near the mode setter or ChangeState.

@@ -460,8 +460,10 @@
             }
         }
         /// <summary>
-        /// Bob mode: A opens a picker of bob types, B deletes the bob on the cursor's cell, and a
-        /// finished pick creates a new bob.
+        /// Bob mode: A opens a picker of bob types, B deletes the bob on the cursor's cell, X makes
+        /// the bob on that cell current, and a finished pick creates a new bob. The shoulders step
+        /// the current bob's path number, D-pad Right stores the typed text as its special, and
+        /// D-pad Down clears that text.
         /// </summary>
         public void UpdateBobs(float time)
         {
@@ -484,17 +486,45 @@
 
             if (GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.B))
             {
-                // startX and startY keep a fraction, so both sides are truncated to cells before
-                // comparing. The last match wins, and temp stays null when no bob sits on that
-                // cell.
-                BobDef temp = null;
-                foreach (BobDef b in level.BobDefs)
-                {
-                    if ((int)(cursor.X - level.position.X)/50 == (int)b.startX
-                     && (int)(cursor.Y - level.position.Y)/90 == (int)b.startY) temp = b;
-                }
+                // temp stays null when no bob sits on the cursor's cell.
+                BobDef temp = BobAtCursor();
                 level.BobDefs.Remove(temp);
                 if (currentBob == temp) currentBob = null;
+            }
+            // X makes the bob on the cursor's cell the current one, so an existing bob can be
+            // edited and not only the newest; an empty cell leaves the choice unchanged.
+            if (GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.X))
+            {
+                BobDef picked = BobAtCursor();
+                if (picked != null) currentBob = picked;
+            }
+            dtg.update(time);
+            if (currentBob != null)
+            {
+                // The shoulders step the path number through the existing paths, 0 to
+                // PathCount - 1, and stop at either end.
+                if (GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.LeftShoulder))
+                {
+                    if (currentBob.pathNumber > 0) currentBob.pathNumber--;
+                }
+                if (GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.RightShoulder))
+                {
+                    if (currentBob.pathNumber < level.PathCount - 1) currentBob.pathNumber++;
+                }
+                // As in tile mode, the parse throws on empty or non-numeric dtg.text and the empty
+                // catch drops it, leaving special unchanged.
+                try
+                {
+                    if (GamePadManager.IsDPadPressed(PlayerIndex.One, GamePadDPads.Right))
+                        currentBob.special = int.Parse(dtg.text);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (GamePadManager.IsDPadPressed(PlayerIndex.One, GamePadDPads.Down))
+            {
+                dtg.text = "";
             }
             // Kept in step with the list because the save loop indexes BobDefs by this count.
             level.BobDefCount = level.BobDefs.Count();
@@ -516,6 +546,22 @@
 
                     selectOption.Finished = false;
                 }
+        }
+
+        /// <summary>
+        /// Finds the bob on the cursor's cell. startX and startY keep a fraction, so both sides are
+        /// truncated to cells before comparing; the last match wins, and null means no bob sits
+        /// on that cell.
+        /// </summary>
+        private BobDef BobAtCursor()
+        {
+            BobDef temp = null;
+            foreach (BobDef b in level.BobDefs)
+            {
+                if ((int)(cursor.X - level.position.X)/50 == (int)b.startX
+                 && (int)(cursor.Y - level.position.Y)/90 == (int)b.startY) temp = b;
+            }
+            return temp;
         }
 
         BobDef currentBob = null;
@@ -731,8 +777,9 @@
         }
         /// <summary>
         /// Built like the path view: each bob is drawn at its start times the cell size with a
-        /// label of type, path number and special, and the newest bob is redrawn in red. Ends by
-        /// opening an empty untransformed batch for Draw to close.
+        /// label of type, path number and special, and the current bob (the newest unless X picked
+        /// another) is redrawn in red. Ends by opening an untransformed batch holding the bob count
+        /// and the current bob's path name and special, for Draw to close.
         /// </summary>
         public void DrawBobs()
         {
@@ -766,6 +813,16 @@
             }
             spriteBatch.End();
             spriteBatch.Begin();
+
+            spriteBatch.DrawString(font, "Bobs:" + level.BobDefs.Count, new Vector2(0, 20), Color.White);
+            if (currentBob != null)
+            {
+                // A path number outside the list, e.g. after its path was removed, shows as none.
+                string pathName = "none";
+                if (level.paths != null && currentBob.pathNumber >= 0 && currentBob.pathNumber < level.paths.Count)
+                    pathName = level.paths[currentBob.pathNumber].name;
+                spriteBatch.DrawString(font, "Current:[" + currentBob.type + "] Path:" + pathName + " S:" + currentBob.special, new Vector2(0, 40), Color.White);
+            }
         }
         /// <summary>
         /// Opens the batch that every Draw helper expects, and after the cursor is drawn on top,
